The turn-loop test always steps a full 7.5 seconds of frames, even though the three attack ends it checks usually arrive well before that. Every run of the suite pays the whole wait. The test should stop stepping frames once the third turn has ended and keep 7.5 s only as an upper limit. If the turns never arrive, it should fail with a clear message.

EachTurnSwitchesItsFighterIntoTheAttackOnce registers the "to" listener on MAPOBJ_ATTACKEND and builds the UI Root and 3DRoot. It then calls PanelTests.Wait(7.5f) unconditionally. Only after that does it clean up and compare the first three log entries with to1, to1, to1. The wait is the costliest step in the file. Its length has nothing to do with when the condition under test becomes true: it is a ceiling chosen so that Hero1, Hero2 and the enemy have all had their turn. Every passing run sits through the remainder of the 7.5 s, which on a normal run is probably most of it.

Notifications are delivered synchronously inside the stepped frames, so log.Count can be read between steps. I will add a small static helper next to ClickControl, WaitUntil. It steps frames in 0.1 s slices through PanelTests.Wait, the same call the file already uses, and checks a predicate before each slice. It stops as soon as the predicate holds or the limit is spent, and returns whether the predicate held. The number of slices is computed once with Math.Ceiling on an int counter rather than by adding floats. That way 7.5 / 0.1 gives a fixed 75 slices with no drift at the end. Calling Player.Frame in a loop would be finer-grained, but I don't know the frame length, and a limit in seconds would then be a guess. Slicing Wait keeps the limit stated in seconds, as it is today.

The test becomes WaitUntil(() => log.Count >= 3, 7.5f). The result is stored, and Assert.True(ended, ...) runs after the cleanup and before the existing Assert.Equal. The cleanup still runs first, so a failure leaves nothing behind. When fewer than three turns end, the test used to fail inside GetRange with an argument exception. Now it fails with a message saying the three turns did not end within 7.5 s. The check on the three values is untouched.

One edge case matters. Several turns could end within one 0.1 s slice, so the log may still hold more than three entries. That is why the check stays a GetRange(0, 3) and not an exact count. The comment that spoke of more turns ending within 7.5 s now becomes false, because frames stop early, so I reword it to describe extra entries within the last slice.

Example: suppose the third attack end is logged during the slice that brings stepped time to 2.3 s. Before, the test stepped on to 7.5 s and then asserted. Now WaitUntil sees log.Count == 3 at the next check and returns true after 23 slices, and the same assertion runs against the same first three entries. If only two turns ever end, both versions step 7.5 s. Before, GetRange threw. Now Assert.True reports the missing turns.

@@ -119,15 +119,17 @@
         new GameObject("Allproperty").transform.parent = ui.transform;
         GameObject root = ResMgr.GetInstance().CreateGameObject("Perfabs/3DRoot", true);
 
-        // Hero1, Hero2, then an enemy, each going back to idle.
-        PanelTests.Wait(7.5f);
+        // Hero1, Hero2, then an enemy, each going back to idle. Frames stop as soon as the three
+        // turns have ended, with 7.5 s only as the upper limit.
+        bool ended = WaitUntil(() => log.Count >= 3, 7.5f);
         // Root, UI and listener are cleaned up before asserting, so a failing assert still leaves
         // nothing behind in the shared world.
         GameObject.Destroy(root);
         GameObject.Destroy(ui);
         NotifierMgr.Instance.UnRegisterNotifer(Notifier.MAPOBJ_ATTACKEND, ends);
+        Assert.True(ended, "three turns did not end within 7.5 s");
         // Only the first three entries are checked, one per turn of the three fighters named
-        // above; more turns may end within 7.5 s.
+        // above; more turns may end within the last slice of frames.
         Assert.Equal(new[] { "to1", "to1", "to1" }, log.GetRange(0, 3));
     }
 
@@ -160,6 +162,20 @@
         button.GetComponent<UIEventListener>().onClick(button);
     }
 
+    // Steps frames in 0.1 s slices until done holds or limit seconds have passed, and returns
+    // whether done held, so a test does not always pay its whole time limit.
+    static bool WaitUntil(Func<bool> done, float limit)
+    {
+        const float slice = 0.1f;
+        int slices = (int)Math.Ceiling(limit / slice);
+        for (int i = 0; i < slices; i++)
+        {
+            if (done()) return true;
+            PanelTests.Wait(slice);
+        }
+        return done();
+    }
+
     // Starts a battle with one side left and ends an attack on that side's fighter.
     static string EndText(Action leaveOneSide, MapObj target)
     {
